The normal match panel has an arena dropdown and an arena picture, but opening the panel does nothing to make the picture match the dropdown. An author can therefore pick an arena while looking at the wrong one or none. The picture should show the selected arena on opening and after every change, and be hidden when that arena has no picture. Which arena is selected on opening stays as it is.

When the panel opens, OnEnable fills the breed and element dropdowns, the summoner, the drop and the walls, and then builds the deck rows. Nothing in that run of calls touches the arena. The panel holds arenadp, arenaImage and ArenaSprites, yet this sequence never brings them together, so the picture keeps whatever it had before. The shared controller or a listener wired in the scene may already do part of this. That has to be checked, although a second assignment of the same sprite would be harmless.

I want the picture to follow the dropdown itself, not the loaded match. Calling a helper once in OnEnable would be right on opening and wrong after the author's first choice, so I also subscribe to onValueChanged. That has a second benefit: if other code assigns arenadp.value while the panel is open, the picture follows that too. I leave the dropdown's selection alone. Restoring a match's stored arena is a separate matter, and it depends on how the match element keeps it, which I would have to check first.

The subscription needs a matching end. OnEnable runs each time the panel opens, so without an OnDisable the same listener would pile up with every reopening. Removing it there keeps exactly one while the panel is open. QuestScene builds this panel in code and sets wallTogglePrefab and DeckPedinaPrefab on it; whether the arena fields are always assigned there is something I cannot take for granted. A missing dropdown or image therefore skips the preview and does not stop OnEnable before the deck rows are built.

Take three sprites and a dropdown at value 2. Today OnEnable leaves the image as it was, perhaps still showing the first arena; with the change it shows ArenaSprites[2]. If the author then picks value 0, today's code here does not react, while the new listener shows ArenaSprites[0]. With a fourth option, value 3 lies outside the array, so the sprite becomes null and the image is disabled, because an Image without a sprite draws a plain box. Going back to value 1 enables it again. This relies on the sprites standing in the same order as the dropdown options, which is probably the intent but should be confirmed in the scene.

One case I accept: a dropdown with no options still reports value 0, so the first sprite appears. Hiding it there would leave the picture blank if the options are filled in just after the panel opens. A test should open the panel with a non-zero value and check the sprite, change the value and check again, and go past the last sprite and back to check the image's enabled state. It should also close the panel, change the dropdown and see no update, then reopen and see the current arena. Finally, a panel without the arena dropdown should still build its deck rows.

@@ -75,6 +75,12 @@
         QuestSetterController.SetDropdown(pedinaBreed, QuestSetterController.Options<Breed>(), match != null ? (object)match.pBreed : null);
         QuestSetterController.SetDropdown(pedinaElement, QuestSetterController.Options<Element>(), match != null ? (object)match.pElement : null);
         QuestSetterController.ShowSummoner(match != null ? match.deck : null, summonerId, summonerLevel);
+        // The arena picture follows the dropdown for as long as the panel is open.
+        if (arenadp != null)
+        {
+            arenadp.onValueChanged.AddListener(ShowArena);
+            ShowArena(arenadp.value);
+        }
         QuestSetterController.ShowDrop(dropNormal, softMoney, hardMoney);
         QuestSetterController.SetWalls(wallGrid, wallTogglePrefab, match != null ? match.walls : null);
         // Old rows are destroyed at the end of the frame, so the rows built below replace them
@@ -93,4 +99,26 @@
             QuestSetterController.SelectOption(row.LevelDropdown, listOfPedina[i].level);
         }
     }
+
+    /// <summary>
+    /// Stops following the arena dropdown, so that reopening the panel does not subscribe twice.
+    /// </summary>
+    void OnDisable()
+    {
+        if (arenadp != null) arenadp.onValueChanged.RemoveListener(ShowArena);
+    }
+
+    /// <summary>
+    /// Shows the sprite of the arena at the given dropdown index. ArenaSprites is expected to be
+    /// in the same order as the dropdown's options.
+    /// </summary>
+    void ShowArena(int index)
+    {
+        if (arenaImage == null) return;
+        bool hasSprite = ArenaSprites != null && index >= 0 && index < ArenaSprites.Length;
+        Sprite sprite = hasSprite ? ArenaSprites[index] : null;
+        arenaImage.sprite = sprite;
+        // An Image without a sprite draws a plain box, so it is hidden instead.
+        arenaImage.enabled = sprite != null;
+    }
 }
